Entry of the end texts does not stop cleanly once every player has typed. After the last player submits, the controller stays on that turn, so any later submit adds another entry and hands the list to the GameManager and calls GetReady again. A submit made outside character select is also remembered and later stored as a player's text. A one-player game never finishes entry, because turn one always waits for a second player. Entry should end exactly once, at the player count, and submits when no turn is open should be ignored.

The controller walks a playerTurn counter from 1 upwards while GameManager.GM.GetState() is GS.CharSelect. onSubmit copies nameField.text into play1Text and raises didSubmit. On the next Update, the block that matches playerTurn consumes the flag, appends the text to textForEnd and clears the field. Depending on GameManager.GM.GetNumPlayers(), that block then either advances the turn or hands the list over with getDatafromList and calls GetReady.

The weak point is what happens after hand-over. In the turn-2, turn-3 and turn-4 blocks, the finishing branch calls getDatafromList and GetReady but leaves playerTurn where it is. The same block therefore stays armed. onSubmit still sets didSubmit whenever it is called. If another submit arrives while the state is still CharSelect, the block appends a further entry and hands the list over a second time. If GetReady probably moves the state away from CharSelect, the extra submit still leaves didSubmit raised, and nothing clears it until CharSelect comes back.

That points to a second gap in onSubmit. It raises didSubmit regardless of state. Update only looks at the flag inside the CharSelect branch, so a submit made in any other state is kept. If CharSelect is entered again with the same controller, that stale text is stored as whoever's turn is current. A submit that is pending at the moment the state leaves CharSelect behaves the same way.

The third gap is the start of the chain. The turn-1 block increments playerTurn unconditionally, while blocks 2 and 3 compare GetNumPlayers() against their own number. With one player, entry would sit on turn 2 waiting for text nobody is meant to give. Whether the game allows a single player is still to be checked, but the check costs nothing and matches the other blocks.

Here is a concrete case: two players, and the texts "a", "b", "c" submitted one per frame while still in CharSelect. Today, "a" is stored on turn 1 and "b" on turn 2. Turn 2 then hands over [a, b] and calls GetReady. "c" is caught by the still-armed turn-2 block, which appends it and hands over [a, b, c] with a second GetReady. Under the new lines, the hand-over after "b" sets playerTurn to 0 and happens once with [a, b]. "c" is refused in onSubmit because no turn is open, and it stays in nameField because nothing clears it.

I want one place that ends entry, so I am pulling the two calls into a small private FinishEntry. It sets playerTurn to 0 first and then calls getDatafromList and GetReady in the same order as today. The existing comment that the list is handed over before GetReady, with every text in turn order, moves there. Turn 0 matches none of the four if (playerTurn == n) blocks, so after finishing no prompt is rewritten and no text is appended. The turn-2, turn-3 and turn-4 finishing branches each become a single FinishEntry() call. Turn 1 gains the same GetNumPlayers() > 1 test the others use, finishing otherwise.

A separate "finished" bool would be an alternative. It would leave playerTurn on the last player and rely on onSubmit never raising didSubmit again. That works, but it keeps the last block rewriting its prompt every frame and leaves the turn counter claiming a turn is open when none is. Using 0 puts the "no turn awaited" meaning in the field that already drives Update, and the playerTurn doc comment can say so directly. Clamping playerTurn to the player count was another option, but it would not stop the last block from firing again.

For the stale-submit problem I am adding two guards. First, onSubmit returns early when the state is not CharSelect or when playerTurn is below 1, before it touches didSubmit, play1Text or the debug log. Second, the CharSelect check in Update gets an else that clears didSubmit. That covers a submit accepted inside CharSelect whose frame falls after the state has already moved on. Either guard alone leaves one of those two windows open.

The ordering inside FinishEntry matters a little. Setting playerTurn to 0 before calling into GameManager means that if GetReady synchronously leads to anything that calls back into onSubmit, the guard already sees no open turn. It does not matter for the blocks below in the same Update. They compare against 2, 3 or 4, and 0 fails those tests just as the old unchanged value failed them.

Some comments have to follow. The file header promises that the list goes to GameManager after the last player; I will say it happens once and that submits outside CharSelect or after that point are ignored. The comment in the turn-1 block, about the turn-2 block running in the same frame, now only holds when the turn advances, so I am rewording it. The turn-2 comment about two players ending entry stays true as written. The onSubmit comment that Update does the storing also stays true.

For callers, the shape is unchanged: nameField.text set, then onSubmit(). LoadScene is untouched and playerTurn keeps its name and type. The visible differences are that onSubmit does nothing outside CharSelect or after entry ends, and that playerTurn reads 0 once every text is in. A script that feeds lines into onSubmit must now do so while the state is CharSelect. Previously an early line would have been held over, which is exactly the behaviour being removed. A fresh scene probably builds a fresh controller with playerTurn back at 1, so nothing here needs to rearm it.

A test should pin down several cases. With two players and three submits in CharSelect, getDatafromList and GetReady run once, with two entries. With one player, a single submit finishes entry. With four players, the order of the four texts is kept. A submit made before CharSelect begins must not appear in textForEnd. A submit raised in CharSelect but processed after the state changes is dropped. playerTurn reads 0 after the last text.

@@ -2,7 +2,8 @@
  * Collects one line of end text from each player in turn while the game is in CharSelect. onSubmit
  * copies the input field's text and raises didSubmit; the next Update consumes that flag, appends
  * the text to textForEnd, clears the field and moves playerTurn on. After the last player, by
- * GameManager's player count, the list goes to GameManager and GetReady is called.
+ * GameManager's player count, the list goes to GameManager and GetReady is called, once. Submits
+ * made outside CharSelect or after every player has typed are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Current 1-based player whose text is awaited; it selects which block in Update reacts to a
-    /// submit.
+    /// submit. It is 0 once every player's text has been handed over, so no block reacts any more.
     /// </summary>
     public int playerTurn = 1;
 
@@ -49,9 +50,17 @@
                     didSubmit = false;
                     textForEnd.Add(play1Text);
                     nameField.text = "";
-                    // The turn-2 block below runs in this same frame, but didSubmit is already
-                    // false, so it only updates its prompt.
-                    playerTurn += 1;
+                    // With more than one player the turn moves on; the turn-2 block below then runs
+                    // in this same frame, but didSubmit is already false, so it only updates its
+                    // prompt. With one player, player one's text ends entry.
+                    if (GameManager.GM.GetNumPlayers() > 1)
+                    {
+                        playerTurn += 1;
+                    }
+                    else
+                    {
+                        FinishEntry();
+                    }
                 }
             }
             // repeat the above for all players until # players is met
@@ -71,10 +80,7 @@
                     }
                     else
                     {
-                        // The list is handed over before GetReady, so it already holds every
-                        // player's text in turn order.
-                        GameManager.GM.getDatafromList(textForEnd);
-                        GameManager.GM.GetReady();
+                        FinishEntry();
                     }
                 }
             }
@@ -92,8 +98,7 @@
                     }
                     else
                     {
-                        GameManager.GM.getDatafromList(textForEnd);
-                        GameManager.GM.GetReady();
+                        FinishEntry();
                     }
                 }
             }
@@ -105,17 +110,38 @@
                     didSubmit = false;
                     textForEnd.Add(play1Text);
                     nameField.text = "";
-                    GameManager.GM.getDatafromList(textForEnd);
-                    GameManager.GM.GetReady();
-
+                    FinishEntry();
                 }
             }
 
         }
+        else
+        {
+            // A submit still pending when CharSelect ends belongs to no turn, so it is dropped.
+            didSubmit = false;
+        }
+    }
+
+    //hands the finished list to the GameManager and stops taking text
+    void FinishEntry()
+    {
+        // Turn 0 matches no block in Update and onSubmit ignores it, so a later submit can
+        // neither add to the list nor hand it over a second time.
+        playerTurn = 0;
+        // The list is handed over before GetReady, so it already holds every player's text in
+        // turn order.
+        GameManager.GM.getDatafromList(textForEnd);
+        GameManager.GM.GetReady();
     }
     //gets the input and stores it in Play1Text
     public void onSubmit()
     {
+        // Text is only awaited during CharSelect while a player's turn is open; a submit at any
+        // other time would otherwise be stored later under the wrong player.
+        if (GameManager.GM.GetState() != GS.CharSelect || playerTurn < 1)
+        {
+            return;
+        }
         // Update, not this method, stores the text, so the submit is processed on the next frame.
         didSubmit = true;
         play1Text = nameField.text;
